When a locked or half-acquired target drifts outside the camera view, or behind it, the guided reticle disappears. Nothing on screen then tells the player where the target went. The reticle should also be able to show an edge indicator for such targets: a small arrow held just inside the canvas border, pointing toward the target. It should grow as acquisition progresses, use the same colour and outline as the brackets, and work for targets behind the camera. It should only apply when the normal reticle cannot be placed. Existing reticle calls must behave as they do now.

Today `TryCentre` projects the target's torso with `WorldToScreenPoint` and returns false in two cases. The first is a point whose depth is at or below `view.nearClipPlane`, which covers anything behind the camera. The second is a point that lands outside the w × h canvas. In the second case `centre` is still written, but the return value is false. Callers gate `Draw` on that result, so the player gets no cue at all for a target they are locked onto but cannot see. The off-canvas position is already computed, so the missing piece is turning it into something drawable at the border.

I want a second query next to `TryCentre` instead of changing its contract. Callers use it as a plain "is the reticle placeable" test. One of them picks the crosshair colour from the lock state, and others condition HUD drawing on it. Making it return true for off-screen targets would change what those lines get. So `TryCentre` keeps its exact comparisons and return value. The new `TryEdge` returns true in exactly the cases where a targetable target exists but `TryCentre` would say no. It gives a point clamped inside the canvas by a caller-chosen margin, plus a unit direction from the canvas centre toward the target. The pixel-to-canvas scaling with its y flip and `Max(1, …)` guard is now needed twice. I move it into a small private `ToCanvas` helper, so both queries share one formula and the existing comment above it stays accurate.

The arrow needs its own draw routine, `DrawEdge`. It draws a chevron: two strokes from a tip toward the back of the arrow, offset sideways along the perpendicular of the direction. It uses the same layering as the brackets, a 3.4 px dark stroke under a 1.8 px coloured one. The dark outline colour is currently a local inside `Draw`. I lift it into a shared static so the brackets and the arrow cannot drift apart, and `Draw` reads the same value as before. The arrow length goes from 10 to 16 with clamped progress, like the ring shrinking with progress, so acquisition is still readable while off screen. The tip sits half a length beyond the edge point, so a margin of about 20 keeps the whole arrow on the canvas.

Behind the camera there is a subtlety. When the depth is negative, the projected x and y are mirrored through the screen centre. Taking the raw direction would point the arrow away from the target, so for `point.z < 0` I negate it. Points with depth between 0 and the near plane are in front of the camera. They get no flip, but they still count as "not placeable", matching `TryCentre`. If the direction is numerically zero, for example a target dead behind the camera's axis, I fall back to pointing down the canvas. The clamping takes the smaller of the horizontal and vertical reach to the margin rectangle. An axis whose component is near zero is skipped so it does not divide by zero. Both half-extents are floored at zero for tiny canvases.

For a worked example, take a 1920 × 1080 screen and a 1280 × 720 canvas, with the torso at screen (2400, 540) in front of the camera. The canvas position is (1600, 360). Today `TryCentre` returns false and nothing is drawn. With the new query the centre is (640, 360), and the direction is (960, 0), normalised to (1, 0). With margin 20 the half-extents are 620 and 340, so the edge point is (1260, 360) at the right border. Now put the target behind the camera at screen (1440, 540) with negative depth. The canvas position is (960, 360), the raw direction points right, and the flip makes it point left, giving an edge point of (20, 360).

Nothing that exists changes for current callers. `Draw`'s three overloads keep their signatures, sizes and colours. `Red` is untouched, and `TryCentre` returns the same values and writes the same `centre`. Wiring the arrow into the arena HUD is a separate step. It probably belongs next to the existing `TryCentre` calls for the guided lock, drawn when `TryEdge` succeeds.

Tests should pin down a few things. `TryEdge` and `TryCentre` must never both return true for the same target. An on-canvas target must yield false from `TryEdge`. The right-edge and behind-camera examples above must give (1260, 360) and (20, 360). A zero direction must produce the downward fallback rather than NaN. A canvas smaller than twice the margin must collapse to the centre without errors.

@@ -1,7 +1,9 @@
 /*
  * Lock-on reticle drawn in virtual GUI coordinates. TryCentre gives the screen position of the
  * target's torso. Draw then shrinks a ring and four corner brackets around that point as progress
- * rises, and adds a central diamond once the lock is complete.
+ * rises, and adds a central diamond once the lock is complete. When the target cannot be placed on
+ * the canvas (off-canvas or behind the camera), TryEdge gives a point just inside the border and the
+ * direction towards the target, and DrawEdge draws an arrow there.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 public static class GuidedReticle
 {
     public static Color Red => new Color(1f, .12f, .12f);
+
+    // Contorno oscuro compartido por los corchetes y la flecha de borde.
+    static readonly Color Outline = new Color(.03f, .01f, .01f, .85f);
 
     /// <summary>Proyecta el torso del objetivo a las coordenadas virtuales del GUI (ancho w, alto h).</summary>
     public static bool TryCentre(Camera view, PracticeTarget target, float w, float h, out Vector2 centre)
@@ -22,9 +27,35 @@
         // upward. On a 1920 × 1080 screen, a point at (960, 270) on a 1280 × 720 canvas becomes
         // (640, 540). Max(1, …) avoids a division by zero. An off-canvas centre is still written
         // but returns false.
-        centre = new Vector2(point.x / Mathf.Max(1, Screen.width) * w, (1f - point.y / Mathf.Max(1, Screen.height)) * h);
+        centre = ToCanvas(point, w, h);
         return centre.x >= 0f && centre.x <= w && centre.y >= 0f && centre.y <= h;
     }
+
+    /// <summary>Para un objetivo que TryCentre no puede colocar, da un punto del borde (a margin del canto) y la dirección hacia él.</summary>
+    public static bool TryEdge(Camera view, PracticeTarget target, float w, float h, float margin, out Vector2 edge, out Vector2 direction)
+    {
+        edge = default;
+        direction = default;
+        if (view == null || target == null || !target.IsTargetable) return false;
+        Vector3 point = view.WorldToScreenPoint(GemelasTargetLock.Torso(target));
+        Vector2 canvas = ToCanvas(point, w, h);
+        bool placeable = point.z > view.nearClipPlane && canvas.x >= 0f && canvas.x <= w && canvas.y >= 0f && canvas.y <= h;
+        if (placeable) return false;
+        var mid = new Vector2(w * .5f, h * .5f);
+        direction = canvas - mid;
+        // Behind the camera the projection is mirrored through the centre, so the direction flips.
+        if (point.z < 0f) direction = -direction;
+        // Straight behind there is no direction; point down the canvas.
+        direction = direction.sqrMagnitude > 1e-4f ? direction.normalized : new Vector2(0f, 1f);
+        float hx = Mathf.Max(0f, mid.x - margin), hy = Mathf.Max(0f, mid.y - margin);
+        float reachX = Mathf.Abs(direction.x) > 1e-4f ? hx / Mathf.Abs(direction.x) : float.MaxValue;
+        float reachY = Mathf.Abs(direction.y) > 1e-4f ? hy / Mathf.Abs(direction.y) : float.MaxValue;
+        edge = mid + direction * Mathf.Min(reachX, reachY);
+        return true;
+    }
+
+    static Vector2 ToCanvas(Vector3 point, float w, float h) =>
+        new Vector2(point.x / Mathf.Max(1, Screen.width) * w, (1f - point.y / Mathf.Max(1, Screen.height)) * h);
 
     public static void Draw(Vector2 centre) => Draw(centre, true, 1f, Red);
 
@@ -39,7 +70,7 @@
         var ring = new Rect(centre.x - half, centre.y - half, size, size);
         CombatHUD.Ring(ring, 1f, new Color(color.r, color.g, color.b, .25f));
         CombatHUD.Ring(ring, progress, color);
-        var dark = new Color(.03f, .01f, .01f, .85f);
+        var dark = Outline;
         for (int corner = 0; corner < 4; corner++)
         {
             float sx = corner % 2 == 0 ? -1 : 1, sy = corner < 2 ? -1 : 1;
@@ -59,4 +90,18 @@
         CombatHUD.Line(centre - up, centre - right, color, 2f);
         CombatHUD.Line(centre - right, centre + up, color, 2f);
     }
+
+    /// <summary>Flecha de borde hacia un objetivo fuera de vista; crece con el progreso. Usar un margen de unos 20 en TryEdge.</summary>
+    public static void DrawEdge(Vector2 edge, Vector2 direction, float progress, Color color)
+    {
+        direction = direction.sqrMagnitude > 1e-4f ? direction.normalized : new Vector2(0f, 1f);
+        float length = Mathf.Lerp(10f, 16f, Mathf.Clamp01(progress));
+        var side = new Vector2(-direction.y, direction.x) * (length * .6f);
+        var tip = edge + direction * (length * .5f);
+        var back = tip - direction * length;
+        CombatHUD.Line(tip, back + side, Outline, 3.4f);
+        CombatHUD.Line(tip, back - side, Outline, 3.4f);
+        CombatHUD.Line(tip, back + side, color, 1.8f);
+        CombatHUD.Line(tip, back - side, color, 1.8f);
+    }
 }
